The activity config export refuses any row that leaves one of the general-purpose number columns blank. Option_1 to Option_8 and StdValue_1 to StdValue_3 must all hold a number, so an activity that uses only two of them still needs zeros typed into the rest, and one forgotten cell aborts the whole export. Please let these eleven columns be left empty or absent, with the exported value being 0. Text that is present but is not a valid number must still fail, the other numeric columns stay mandatory, and the binary layout must not change.

WriteBinary handles each of the eleven columns in the same way: it takes the attribute text with record.GetAttribute, passes it straight to UInt32.Parse, and writes the result through db.bw. There is no branch for an empty value, and the summary above the method says so: numeric attributes throw when a value is missing, non-numeric or negative. For a column that every row must fill, that is a sensible rule. For numbered slots like Option_1 to Option_8 and StdValue_1 to StdValue_3 it is awkward, because the names alone suggest that an activity takes only as many as it needs.

The cause is that GetAttribute returns an empty string both for a blank attribute and for one that is absent, and UInt32.Parse rejects an empty string with a FormatException. Take a row with Option_1 set to "5", Option_2 blank and Option_3 set to "7". Under the present lines the 5 is written, then the parse of Option_2 throws and the export stops there. With the new behaviour the same row writes 5, 0, 7 and carries on to Option_4.

I want the rule in one place, so I put it in a small private static helper that takes the record and the attribute name, returns 0 for empty text and otherwise calls UInt32.Parse. Repeating an if and else in eleven blocks would bury the export order under noise, and that order is the thing a reader of this method most needs to see. Each block keeps its shape of one local value followed by one write, so the sequence of columns stays as easy to check as it is now.

UInt32.TryParse would be shorter, but it is the wrong tool here. It would turn "abc" or "-1" into 0 as quietly as it turns a blank into 0, and a typing mistake in the sheet would reach players as a wrong setting. With the helper, StdValue_2 set to "abc" throws a FormatException today and still does, and "-1" still throws an OverflowException. A cell holding only spaces is not empty either, so it keeps failing, which I think is right: it is more likely a slip than a decision.

The cost I accept is that an absent attribute is treated like a blank one. If somebody renames the Option_4 column in the sheet, the export writes 0 for every row instead of stopping. I could separate the two cases with HasAttribute, but spreadsheet exports often drop empty cells altogether, and then the feature would fail in the very situation it is meant for. I limit the exposure by relaxing only these eleven columns and leaving every other numeric column under the strict rule.

The stored format needs care, since the reader consumes fields by position. The helper returns a UInt32, so a blank column still goes through the same four-byte Write overload as a filled one, and nothing after it shifts. A blank gives the same bytes as a typed "0", so the loading side has nothing new to learn. It probably uses Option_6 when it splits prizes, so whoever fills in the sheet should know that blank there means exactly what 0 means.

The signature of WriteBinary stays as it is, which matters because TableExporter registers the method under "ActConfig". Rows that export successfully today have a valid number in all eleven columns, so they take the UInt32.Parse path and give the same values. The summary does become untrue for these columns, so it has to name them as the exception, and a short comment at each group tells the next person why those blocks differ from their neighbours.

A test should export a row with some of these columns blank and one left out entirely, then read the result back and check that those fields are 0 and that the fields after them still hold their own values. That second check is what protects the alignment. Further cases should pin down that "abc", "-1" and a single space in StdValue_1 still throw, and that a blank in a mandatory numeric column such as ID does too.

@@ -289,6 +289,8 @@
     /// <summary>
     /// Reads each child of root/cfg and writes the row count first for ReadBinary. Numeric
     /// attributes use UInt32.Parse, which throws when a value is missing, non-numeric or negative.
+    /// The exceptions are Option_1 to Option_8 and StdValue_1 to StdValue_3, which may be empty or
+    /// absent and are then written as 0.
     /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
@@ -348,35 +350,36 @@
                 db.bw.Write(temp);
             }
             {
-                UInt32 temp = UInt32.Parse(record.GetAttribute("Option_1"));
-                db.bw.Write(temp);
-            }
-            {
-                UInt32 temp = UInt32.Parse(record.GetAttribute("Option_2"));
-                db.bw.Write(temp);
-            }
-            {
-                UInt32 temp = UInt32.Parse(record.GetAttribute("Option_3"));
-                db.bw.Write(temp);
-            }
-            {
-                UInt32 temp = UInt32.Parse(record.GetAttribute("Option_4"));
-                db.bw.Write(temp);
-            }
-            {
-                UInt32 temp = UInt32.Parse(record.GetAttribute("Option_5"));
-                db.bw.Write(temp);
-            }
-            {
-                UInt32 temp = UInt32.Parse(record.GetAttribute("Option_6"));
-                db.bw.Write(temp);
-            }
-            {
-                UInt32 temp = UInt32.Parse(record.GetAttribute("Option_7"));
-                db.bw.Write(temp);
-            }
-            {
-                UInt32 temp = UInt32.Parse(record.GetAttribute("Option_8"));
+                // An activity fills only the options it needs; a blank one is stored as 0.
+                UInt32 temp = ParseOptionalUInt32(record, "Option_1");
+                db.bw.Write(temp);
+            }
+            {
+                UInt32 temp = ParseOptionalUInt32(record, "Option_2");
+                db.bw.Write(temp);
+            }
+            {
+                UInt32 temp = ParseOptionalUInt32(record, "Option_3");
+                db.bw.Write(temp);
+            }
+            {
+                UInt32 temp = ParseOptionalUInt32(record, "Option_4");
+                db.bw.Write(temp);
+            }
+            {
+                UInt32 temp = ParseOptionalUInt32(record, "Option_5");
+                db.bw.Write(temp);
+            }
+            {
+                UInt32 temp = ParseOptionalUInt32(record, "Option_6");
+                db.bw.Write(temp);
+            }
+            {
+                UInt32 temp = ParseOptionalUInt32(record, "Option_7");
+                db.bw.Write(temp);
+            }
+            {
+                UInt32 temp = ParseOptionalUInt32(record, "Option_8");
                 db.bw.Write(temp);
             }
            
@@ -422,15 +425,16 @@
                 db.bw.Write(temp1);
             }
             {
-                UInt32 temp = UInt32.Parse(record.GetAttribute("StdValue_1"));
-                db.bw.Write(temp);
-            }
-            {
-                UInt32 temp = UInt32.Parse(record.GetAttribute("StdValue_2"));
-                db.bw.Write(temp);
-            }
-            {
-                UInt32 temp = UInt32.Parse(record.GetAttribute("StdValue_3"));
+                // Optional like the Option columns: blank is stored as 0.
+                UInt32 temp = ParseOptionalUInt32(record, "StdValue_1");
+                db.bw.Write(temp);
+            }
+            {
+                UInt32 temp = ParseOptionalUInt32(record, "StdValue_2");
+                db.bw.Write(temp);
+            }
+            {
+                UInt32 temp = ParseOptionalUInt32(record, "StdValue_3");
                 db.bw.Write(temp);
             }
             {
@@ -516,4 +520,18 @@
         db.End();
     }
 
+    /// <summary>
+    /// Reads a numeric attribute that may be left out: an empty or absent one gives 0, any other
+    /// text must parse and throws as UInt32.Parse does.
+    /// </summary>
+    static UInt32 ParseOptionalUInt32(XmlElement record, string name)
+    {
+        string temp = record.GetAttribute(name);
+        if (temp == string.Empty)
+        {
+            return 0;
+        }
+        return UInt32.Parse(temp);
+    }
+
 }
